When the bike does not respond to input, InputController gives almost nothing to go on. Start never says whether it chose mouse or VR input, or that it found no main bike. A missing head tracker silently leaves chest sensitivity unapplied. Nobody can tell whether a press or release callback arrived, and the override error does not name the rejected input.

Make these situations readable in the console, with per-button output off by default and a way to get the current input state on demand. Normal play must not flood the log, and input behaviour must stay the same.

Start makes one decision that shapes everything afterwards. With a main bike and no VR it installs a MouseInput, in VR it installs the default input and wires the proxy triggers, and with no main bike it installs nothing. All three outcomes are silent. From the console, a session with the wrong source looks the same as one with the right source and a dead controller, so the first question anyone asks cannot be answered.

The no-bike case is the most awkward, because Start runs once. A bike that appears afterwards gets no source from this component, and nothing records that the chance has passed. I want one line for each outcome. For the no-bike case I choose an ordinary log and not a warning: the options code reads DefaultInput through the singleton, so the component probably also lives in scenes where having no bike is correct. A warning there would teach people to ignore it.

I keep the chosen source as a short description, set inside the branch that makes the choice. The alternative is to ask VRInput.isVR again at the end of Start and derive the text from that. It needs less code, but then the log reports a second reading and not the branch that actually ran. A diagnostic that can disagree with the behaviour is worse than none. In the VR branch the description is set after the recenter trigger is wired, so a failure during wiring does not leave a text claiming that the setup is complete.

OverrideController already logs an error, but the text is only "OverrideController Not Supported ". It does not say what was being installed or what the bike keeps. If some MouseInput instance is passed in while VR input is active, the message today is that bare text. Afterwards it reads "OverrideController Not Supported (rejected MouseInput, keeping default VR input with proxy triggers)". The argument can be null, and the method accepts that today without throwing, so the description has to handle null explicitly and print "null". The call still installs nothing and is still an error. I keep the opening words so that anyone searching for them still finds the message, although a test that expects the exact old text would need adjusting.

The Update problem is quieter. The tracker's side range is only set when Tracker is truthy, so with no tracker the chest sensitivity setting goes nowhere and nobody is told. Logging directly in that branch would write a line every frame, which buries everything else. What matters is the change of state: found, then lost, or never there at all.

A nullable bool carries that well. It starts as null, so the very first Update always reports one way or the other, and later frames report only when presence differs from what was last logged. A plain bool starting at false would swallow the most useful message, the one for a tracker that is missing from the beginning. With no tracker for 300 frames, the present code says nothing, and the new code writes a single line on the first of them. If a tracker appears on frame 301, a second line follows with the current ChestInput value.

I read Tracker once per Update into a local and use that for both the report and the existing condition. The getter probably searches the scene when it has nothing cached, so asking twice would double that work in exactly the case where it fails. The assignment to sideTrackingRange stays under the same condition as before. One limit I accept is that replacing one tracker with another between two frames is not reported, because presence as seen by Update does not change.

Buttons need a different treatment. The comment in OnFire says the pressed state holds until the next callback, so PressFire keeps returning true in between. If an action only delivers its press and never its release, fire stays on, and from the outside that looks like a stuck trigger. A log of each callback with its frame number shows it at once: "Fire pressed at frame 120" with no matching release. That output is only wanted during an investigation, so it sits behind an inspector toggle that defaults to off, and the message string is not even built while the toggle is off.

The button line is written before OnAnyButton is raised for fire and energy. If a subscriber logs something or throws, the cause then stands above the effect in the console. Pause does not raise that event today and must not start doing so; it only gains the log call. The stored value is assigned first in all three handlers, as now, so the triggers see the same state at the same moment.

I leave the stick out of the per-callback output. An analogue stick can deliver a stream of values, and switching on button logging should not drown the few lines that matter. Its value belongs in a snapshot instead. A context menu entry on the component writes one message with the source, the stick to three decimals, the three button states, the number of OnAnyButton listeners and the last reported tracker state. That also helps when someone arrives late, after the interesting callbacks have already passed.

The snapshot should only observe. It uses the recorded tracker state and not the Tracker getter, since the getter may go looking for an object, and it says "not checked" if Update has not run yet. The listener count has to cope with an event that has no subscribers, where the delegate is null, and then prints 0. Started outside VR with fire held, it shows the mouse source beside "fire: True", which explains the situation: the callback arrives, but Start has not wired the proxy triggers in that branch.

A test should pin down the parts that could go wrong quietly. Several Updates without a tracker should produce exactly one tracker message, and adding one should produce exactly one more. With the toggle off, a fire press should log nothing and still raise OnAnyButton once. A null override should log an error and not throw. Start without a main bike should log that fact and finish normally. No public member changes its signature, so code that goes through Instance.DefaultInput keeps working as it does now.

@@ -35,8 +35,14 @@
     /// </summary>
     public void OverrideController(IExternalHardwareInput input)
     {
-        Debug.LogError("OverrideController Not Supported ");
-    }
+        string rejected = input == null ? "null" : input.GetType().Name;
+        Debug.LogError("OverrideController Not Supported (rejected " + rejected + ", keeping " + _inputSource + ")", this);
+    }
+
+    /// <summary>
+    /// Describes what Start installed on the main bike. Used in log messages only.
+    /// </summary>
+    private string _inputSource = "no input source";
 
     /// <summary>
     /// Raised on presses of fire or energy, not pause.
@@ -50,6 +56,7 @@
         {
             if (!VRInput.isVR)
             {
+                _inputSource = "mouse input (auto accelerate: " + mouseAutoAccelerate + ")";
                 Globals.MainBike.externalHardwareInput = new MouseInput(mouseAutoAccelerate);                
             }
             else
@@ -61,7 +68,15 @@
                 // Recenter comes from the default input's VR trigger, not from an Input System
                 // callback.
                 JMonoSingleton<InputProxy>.Instance.PressRecenter = new InputProxy.InputTrigger(_defaultInput.PressRecenter);
+                _inputSource = "default VR input with proxy triggers";
             }
+
+            Debug.Log("InputController: main bike uses " + _inputSource, this);
+        }
+        else
+        {
+            // Start runs once, so a bike that appears later gets no input source from here.
+            Debug.Log("InputController: no main bike at Start, no input source installed", this);
         }
     }
 
@@ -78,9 +93,31 @@
         _stick = value.Get<Vector2>();
     }
 
+    /// <summary>
+    /// Tracker presence as last logged; null until the first Update.
+    /// </summary>
+    private bool? _loggedTracker;
+
+    /// <summary>
+    /// Logs only when the presence changes, since Update asks on every frame.
+    /// </summary>
+    private void LogTrackerPresence(bool present)
+    {
+        if (_loggedTracker == present)
+            return;
+
+        _loggedTracker = present;
+        if (present)
+            Debug.Log("InputController: BikeHeadTracker found, side range follows ChestInput (" + _defaultInput.ChestInput.CurrentValue + ")", this);
+        else
+            Debug.Log("InputController: no active BikeHeadTracker, ChestInput is not applied to a tracker", this);
+    }
+
     private void Update()
     {
-        if (Tracker)
+        bool hasTracker = Tracker;
+        LogTrackerPresence(hasTracker);
+        if (hasTracker)
         {
             // Keeps the tracker's side range in step with the chest sensitivity setting.
             Tracker.sideTrackingRange = _defaultInput.ChestInput.CurrentValue;
@@ -96,6 +133,7 @@
         // The pressed state holds until the next callback for this action, so PressFire reports
         // true on every read in between.
         _fire = value.isPressed;
+        LogButton("Fire", _fire);
         if (_fire)
             OnAnyButton?.Invoke();
     }
@@ -107,6 +145,7 @@
     public void OnEnergy(InputValue value)
     {
         _energy = value.isPressed;
+        LogButton("Energy", _energy);
         if (_energy)
             OnAnyButton?.Invoke();
     }
@@ -118,6 +157,44 @@
     public void OnPause(InputValue value)
     {
         _pause = value.isPressed;
+        LogButton("Pause", _pause);
+    }
+
+    [Header("Debug")]
+    [Tooltip("Logs every fire, energy and pause callback with its frame number.")]
+    [SerializeField]
+    private bool _logButtons = false;
+
+    /// <summary>
+    /// A press without a later release in the log means the state is still held.
+    /// </summary>
+    private void LogButton(string button, bool pressed)
+    {
+        if (!_logButtons)
+            return;
+
+        Debug.Log("InputController: " + button + (pressed ? " pressed" : " released") + " at frame " + Time.frameCount, this);
+    }
+
+    /// <summary>
+    /// Writes one snapshot of the recorded input state, from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Input State")]
+    private void LogInputState()
+    {
+        int listeners = OnAnyButton?.GetInvocationList().Length ?? 0;
+        string tracker = "not checked";
+        if (_loggedTracker.HasValue)
+            tracker = _loggedTracker.Value ? "found" : "missing";
+
+        Debug.Log("InputController state:" +
+            "\n  source: " + _inputSource +
+            "\n  stick: " + _stick.ToString("F3") +
+            "\n  fire: " + _fire +
+            "\n  energy: " + _energy +
+            "\n  pause: " + _pause +
+            "\n  OnAnyButton listeners: " + listeners +
+            "\n  tracker: " + tracker, this);
     }
 
     private bool PressFire() => _fire;
